The work point calculations stay silent when they drop a short piece, fall back to the first piece of a member, withhold a work point because two lines are nearly parallel, or find no common node. Someone looking at an empty or surprising result cannot tell which rule caused it. We want those decisions explained through standard .NET tracing, with the figures behind them. Members without any usable line should show up as warnings by default, and finer detail should appear only on request. Every returned value must stay exactly as it is, and nothing may go to standard output.

The calculations here make several decisions that the caller only sees as an absence. A piece under 1e-6 is skipped with a bare continue, a pair under ParallelDegrees comes back with its work point and stations null, and a near-singular determinant turns into a null node. Each rule is sensible, but apart from the Parallel flag and angle on a pair, the result does not say which one applied or how close the input came to passing. Whoever investigates a missing node has to recompute the determinant by hand.

The least visible case is in the piece selection. A member with exactly one piece takes index 0 at once. A member with no pieces at all falls through to the loops, never enters them, and also ends with index 0, because best starts there. That index points at nothing. A caller that indexes with it probably fails somewhere else, far from the cause, so this is the condition I most want reported.

There is a second quiet fallback in the same place. If a member has several pieces but no other member offers a line, bestDistance stays at double.MaxValue and piece 0 is taken without any comparison. The answer looks just like a considered choice. The same goes for a tie, where the strict comparison keeps the earlier piece although a later one is equally near.

I considered putting the explanations in the return values, for example a reason on PairResult. That widens a record which MemberWorkPointOperations maps into its own pair object, and it gives nothing for the methods that return a plain list or a nullable vector. An optional callback on each method is another way, but then every caller must pass it along before anyone sees a line. A single TraceSource beside the ParallelDegrees constant leaves all signatures alone and works for existing calls as they stand.

TraceSource also fits how a server process is likely to run. It writes to listeners, and without further setup the only one is the default listener, which hands text to an attached debugger. Nothing goes to standard output, which matters because a server of this sort probably speaks its protocol there. Someone who wants a file attaches a listener to Log.

I set the starting level to Warning and reserve warnings for input the maths cannot use: a point chain that yields no piece, and a member that reaches the selection with none. Information covers results that are withheld, chosen without a clear margin, or located off the member. Verbose carries the figures of ordinary results. Parallel members are common in a real model, so reporting them as warnings would bury the two conditions that deserve attention.

For the selection I want more than the winning index, because the useful question is how narrowly it won. I therefore keep the distance of the next best piece and the index of the member that was nearest. When a different piece takes the lead, the old best distance becomes the runner-up, and when a piece does not take the lead it may only lower the runner-up. The condition that picks the winner remains distance < bestDistance, so the chosen index cannot change.

A concrete tie shows the difference. Suppose a member has two pieces and both lie 5 from the only other member. Today the first comparison sets bestDistance to 5 and best to 0, the second fails because 5 is not less than 5, and the list receives 0 with no comment. Afterwards the list still receives 0, but runnerUp is also 5, the margin is under 1e-6, and an Information line names piece 0 of 2, the distance 5 and the next piece at 5. With distances 5 and 8 the same line appears only at Verbose.

The pair calculation needs its own detail, since a valid work point can still lie away from both members. Take line a from the origin along X with length 4, and b from (5,0,2) along Y. The closest parameters are 5 and 0, the work point is (5,0,1) and the eccentricity is 2, both before and after. What is new is an Information line saying that the closest point on a, at 5, is outside its piece of length 4. If a also has a built extent of 0 to 4, a second line gives the overrun of 1, taken from the same beyond value the result carries.

For the node I report the determinant together with the limit it failed. Three lines all running along X give a determinant of 0 against a limit of 1e-6 times 27, that is 2.7E-5, and the method returns null as it does now. Showing both numbers separates truly parallel lines from a set that only just misses. When a node is found, Verbose names the line farthest from it. That takes another pass over the lines, so I check the level before doing it.

Cost deserves some care because these are small functions called per member and per pair. Report takes a FormattableString, so text is built only once the level is known to be on. The arguments are still captured, which means a small allocation per call, and I accept that since no call sits in the innermost distance loop. That loop gains only a few comparisons and assignments. Formatting uses the invariant culture, so decimals read the same on any machine.

Indexes in the messages are zero-based and the wording says index, because that is what these methods receive. MemberWorkPointOperations numbers its pairs from one, so a reader comparing the two must add one. I prefer this to guessing at a caller's numbering inside the maths. The methods are given no member identifiers, so the messages cannot carry any.

Compatibility comes down to keeping the arithmetic untouched. In the parallel branch the gap is still DistanceToLine(b.Point, a), held in a local so it can be both reported and returned. The eccentricity keeps its expression in the same way, and the determinant limit is multiplied in the same order as before, so the threshold does not move by even a rounding step. A listener that throws would interrupt a calculation, but that is the ordinary contract of tracing and I do not wrap it.

Tests should attach a collecting listener to Log, raise the level to Verbose, and restore both afterwards, because the source is shared across the process. They should pin the warning for a chain of two identical points and for a member with no pieces, the Information line for a tie, and silence for a parallel pair at the default level. Beside those, the same inputs should be run with tracing off and fully on and compared for equal results. I would check the level and the key figures rather than whole sentences, so the wording can still improve.

@@ -4,10 +4,11 @@
  * piece nearest any other member, and BuiltRange can attach a built extent to a line. Pair then
  * gives the angle, gap, midpoint work point and stations of two lines, and Node gives a
  * least-squares meeting point of several. Parameters t are distances along a line only because
- * Segments normalises Direction.
+ * Segments normalises Direction. Log explains missing or doubtful results and never alters them.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace TeklaMcpServer.Services
 {
@@ -19,6 +20,13 @@
       public const double ParallelDegrees = 0.5;
 
       /// <summary>
+      /// Warning marks input that gives no usable line, Information marks a result that is withheld,
+      /// chosen without a clear margin or located off the member, and Verbose gives the figures of
+      /// ordinary results. Attach a listener and raise Switch.Level to see more than warnings.
+      /// </summary>
+      public static readonly TraceSource Log = new TraceSource("WorkPointMath", SourceLevels.Warning);
+
+      /// <summary>
       /// Offset is the distance along the whole point chain up to Point; Built, when set, is the
       /// built extent as a sorted parameter range on this line.
       /// </summary>
@@ -39,10 +47,19 @@
         {
           Vec3 vector = points[i + 1] - points[i];
           double length = vector.Length;
-          if (length < 1e-6) continue;
+          if (length < 1e-6)
+          {
+            Report(TraceEventType.Information, $"Segments: piece index {i} of length {length:0.###E+0} is dropped");
+            continue;
+          }
           result.Add(new MemberLine(points[i], vector * (1 / length), length, offset));
           offset += length;
         }
+        if (result.Count == 0)
+          Report(TraceEventType.Warning, $"Segments: {points.Count} point(s) gave no usable piece");
+        else
+          Report(TraceEventType.Verbose,
+            $"Segments: {points.Count} points gave {result.Count} piece(s), total length {offset:0.###}");
         return result;
       }
       /// <summary>
@@ -56,7 +73,13 @@
         for (int i = 0; i < members.Count; i++)
         {
           if (members[i].Count == 1) { chosen.Add(0); continue; }
+          if (members[i].Count == 0)
+            Report(TraceEventType.Warning,
+              $"ChooseSegments: member index {i} has no piece, the returned index 0 points at nothing");
           int best = 0; double bestDistance = double.MaxValue;
+          // These two only feed the report: the member that was nearest, and the distance of the
+          // best piece other than the chosen one.
+          int nearest = -1; double runnerUp = double.MaxValue;
           for (int segment = 0; segment < members[i].Count; segment++)
             for (int other = 0; other < members.Count; other++)
             {
@@ -64,9 +87,20 @@
               foreach (MemberLine line in members[other])
               {
                 double distance = SegmentDistance(members[i][segment], line);
-                if (distance < bestDistance) { bestDistance = distance; best = segment; }
+                if (distance < bestDistance)
+                {
+                  if (segment != best) runnerUp = bestDistance;
+                  bestDistance = distance; best = segment; nearest = other;
+                }
+                else if (segment != best && distance < runnerUp) runnerUp = distance;
               }
             }
+          if (nearest >= 0)
+            Report(runnerUp - bestDistance < 1e-6 ? TraceEventType.Information : TraceEventType.Verbose,
+              $"ChooseSegments: member index {i} takes piece index {best} of {members[i].Count}, {bestDistance:0.###} from member index {nearest}, next piece at {runnerUp:0.###}");
+          else if (members[i].Count > 1)
+            Report(TraceEventType.Information,
+              $"ChooseSegments: member index {i} has {members[i].Count} pieces but no other line to compare with, piece index 0 is taken");
           chosen.Add(best);
         }
         return chosen;
@@ -88,15 +122,25 @@
         // Near-parallel lines have no unique closest points, so only the perpendicular gap of
         // b.Point from a is reported.
         if (angle < ParallelDegrees)
-          return new PairResult(angle, DistanceToLine(b.Point, a), true, null, null, null, null, null, null, null);
+        {
+          double gap = DistanceToLine(b.Point, a);
+          Report(TraceEventType.Information,
+            $"Pair: lines at {angle:0.###} degrees are under the {ParallelDegrees} degree limit, gap {gap:0.###}, no work point");
+          return new PairResult(angle, gap, true, null, null, null, null, null, null, null);
+        }
         (double ta, double tb) = ClosestParameters(a, b);
         // Example: a from the origin along X and b from (5,0,2) along Y give ta 5, tb 0, work
         // point (5,0,1) and eccentricity 2.
         Vec3 workPoint = (a.Point + a.Direction * ta + (b.Point + b.Direction * tb)) * 0.5;
         (string aEnd, double? aBeyond) = Ends(a, ta);
         (string bEnd, double? bBeyond) = Ends(b, tb);
+        double eccentricity = (a.Point + a.Direction * ta - (b.Point + b.Direction * tb)).Length;
+        ReportReach("a", a, ta, aBeyond);
+        ReportReach("b", b, tb, bBeyond);
+        Report(TraceEventType.Verbose,
+          $"Pair: lines at {angle:0.###} degrees, eccentricity {eccentricity:0.###}, stations {a.Offset + ta:0.###} and {b.Offset + tb:0.###}");
         // Adding the piece offset measures stations along the whole member, not just this piece.
-        return new PairResult(angle, (a.Point + a.Direction * ta - (b.Point + b.Direction * tb)).Length,
+        return new PairResult(angle, eccentricity,
           false, workPoint, a.Offset + ta, b.Offset + tb, aEnd, bEnd, aBeyond, bBeyond);
       }
       public static Vec3? Node(IReadOnlyList<MemberLine> lines)
@@ -116,10 +160,19 @@
         double det = Det(m00, m01, m02, m01, m11, m12, m02, m12, m22);
         // Matrix entries grow with the line count, so the threshold scales with its cube;
         // all-parallel lines make the matrix singular and give null.
-        if (Math.Abs(det) < 1e-6 * lines.Count * lines.Count * lines.Count) return null;
-        return new Vec3(Det(b0, m01, m02, b1, m11, m12, b2, m12, m22) / det,
+        double limit = 1e-6 * lines.Count * lines.Count * lines.Count;
+        if (Math.Abs(det) < limit)
+        {
+          Report(TraceEventType.Information,
+            $"Node: {lines.Count} lines are too close to parallel, determinant {det:0.###E+0} is under {limit:0.###E+0}, no meeting point");
+          return null;
+        }
+        var node = new Vec3(Det(b0, m01, m02, b1, m11, m12, b2, m12, m22) / det,
           Det(m00, b0, m02, m01, b1, m12, m02, b2, m22) / det,
           Det(m00, m01, b0, m01, m11, b1, m02, m12, b2) / det);
+        // The report measures every line again, so it is skipped unless someone asked for it.
+        if (Log.Switch.ShouldTrace(TraceEventType.Verbose)) ReportNode(lines, node);
+        return node;
       }
       public static double DistanceToLine(Vec3 point, MemberLine line)
       {
@@ -166,6 +219,34 @@
         double? beyond = t < start ? start - t : t > end ? t - end : null;
         return (nearEnd, beyond);
       }
+      private static void ReportReach(string side, MemberLine line, double t, double? beyond)
+      {
+        if (line.Built is null)
+          Report(TraceEventType.Verbose, $"Pair: line {side} has no built extent, its near end stays empty");
+        else if (beyond is double overrun)
+          Report(TraceEventType.Information,
+            $"Pair: closest point on line {side} is {overrun:0.###} past its built extent");
+        if (t < 0 || t > line.Length)
+          Report(TraceEventType.Information,
+            $"Pair: closest point on line {side} at {t:0.###} is outside its piece of length {line.Length:0.###}");
+      }
+      private static void ReportNode(IReadOnlyList<MemberLine> lines, Vec3 node)
+      {
+        int farthest = 0; double farthestDistance = 0;
+        for (int i = 0; i < lines.Count; i++)
+        {
+          double distance = DistanceToLine(node, lines[i]);
+          if (distance > farthestDistance) { farthestDistance = distance; farthest = i; }
+        }
+        Report(TraceEventType.Verbose,
+          $"Node: {lines.Count} lines meet near ({node.X:0.###}, {node.Y:0.###}, {node.Z:0.###}), line index {farthest} is farthest at {farthestDistance:0.###}");
+      }
+      private static void Report(TraceEventType level, FormattableString message)
+      {
+        // FormattableString leaves the text unbuilt until the level is known to be on.
+        if (!Log.Switch.ShouldTrace(level)) return;
+        Log.TraceEvent(level, 0, FormattableString.Invariant(message));
+      }
       private static double Det(double a1, double a2, double a3, double b1, double b2, double b3, double c1, double c2, double c3)
       {
         // Expands along the first row, with arguments given row by row.
